When a resource moves to another parent on an incident device, the incident history never hears of it. A status change can be recorded with a type code, yet placing a resource under a team, moving it, detaching it, or taking the server's parent only overwrites the old one, so nobody can tell afterwards where it stood before. Let callers of AddUpdate, SetParent and SetParentFromServer give a type code, and SetParent a timestamp with it, and have a real change of parent recorded with the old and new parent IDs. Calls that give no type code must behave as they do today.

The class already has a working idea of history: the shared write step runs the caller's change, stamps RowTimeStamp, and calls IncidentTraxHistory.AddNew when there is a typeCode and the two strings differ. The parent is one of the fields that miss out. SetParent and SetParentFromServer each open their own write and assign Parent_ directly, and AddUpdate assigns state.Parent_ inside its write, so none of the three has a way to ask for an entry. Once the write is done, the previous parent is gone from the state.

That matters because the parent is what says where a resource stands. The existing entries do carry the current Parent_ as context, but only when some other field changes, and only as it is after the change. Two moves in a row with no such change between them leave no mark of the middle parent. A recorded move needs the old parent as its from value and the new one as its to value.

I want to reuse the rule that is there, not write a second one. The two setters fit the shared Set step directly: it already takes a field name, two strings, a timestamp, a type code and an action. For SetParentFromServer the action assigns both Parent_ and ActivityDate. AddUpdate is different, because it is static and may create the state inside its own write. Calling Set from there would put one RealmModel.Write inside another, and whether that is allowed still has to be checked. So I move the condition and the AddNew call into a private helper that expects to be inside a write, and both Set and AddUpdate call it.

The history compares strings, so a parent has to become one. Its ID is the natural choice: it is stable and it can be looked up again later. A description of the parent's trax would read better, but it can change, and two parents could share one, in which case a real move would look like no change. No parent becomes null, which makes a detachment an entry from an ID to null. For the field name I use the existing C_PARENTID constant.

The order of reading is the one thing that is easy to get wrong. Set receives its from value as an argument, so the setters evaluate the old parent's ID before the action runs. In AddUpdate I read it inside the write, after the state is certain to exist and before Parent_ is overwritten. A state that has just been added has no parent yet, so its from value is null without a special case, and a first placement under a parent is recorded as null to that parent's ID.

Take a state under the parent with ID 'P1' and a call to SetParentFromServer with the parent 'P2' and a new placing time. Today Parent_ and ActivityDate are overwritten, true comes back, and no history is written. With a type code given, the same call also adds an entry from 'P1' to 'P2', stamped with the server's placing time. If the server sends 'P1' again with only a different time, the date is still taken and true still returned, but the two IDs are equal and no entry appears. If both match, the early return stays and nothing is written at all.

AddUpdate behaves alike. Called for that state with no parent and a type code, it detaches the state as it does now and records 'P1' to null at the activity date. Called again with the same arguments, it still refreshes ActivityDate and RowTimeStamp, but null equals null and the history stays quiet. A resource placed at the top level for the first time therefore gives no entry either, which is right for a record of parent changes.

Existing callers have to keep what they get. The incident handler calls AddUpdate with five positional arguments, ending in the parent, so the type code goes last and defaults to null. SetParentFromServer gets the same optional last argument. SetParent has no time of its own and deliberately leaves ActivityDate alone, so I keep its one-argument form without history and add a form that takes a timestamp and a type code. The short form passes null for the code, which the helper's condition turns into no entry, while Parent_ and RowTimeStamp are still written in one go.

Several comments have to follow. The file header says that Set adds history entries, and the class summary says the same of the Set methods only; both should mention AddUpdate. The explanation of when an entry is written, with its 'B' to 'A' example, belongs beside the condition and moves with it. The summaries of the three methods should say what a type code does.

Tests should pin a move from one parent to another through each of the three methods, checking the from and to IDs, the timestamp and the type code. They should also cover a first placement, a detachment, a repeated call with an unchanged parent, and a server update where only the time differs. For each method, one call without a type code should leave the history count as it was. It is also worth asserting that the entry's parent link is the new parent, since the helper runs after the assignment.

@@ -3,7 +3,8 @@
  * status, role, seat, rate, locations and leadership. AddUpdate reuses the state a device and trax
  * already have, or adds one. Most setters go through the private Set, which runs the change and
  * stamps RowTimeStamp in one write. With a typeCode and a changed value, Set also adds an
- * IncidentTraxHistory entry. Credential fields live in an IncidentCredential that shares this
+ * IncidentTraxHistory entry; AddUpdate does the same for a changed parent.
+ * Credential fields live in an IncidentCredential that shares this
  * state's ID and is created on first write; SetPrint and ResolveTraxQualifications also work
  * through it.
  */
@@ -22,7 +23,7 @@
     /// Where a resource (trax) stands on an incident device: its parent assignment or team, its
     /// status, role, seat, rate, locations and leadership, and through MyIncidentCredential its
     /// credential for the incident. The Set methods given a typeCode record the change in the
-    /// history with that code.
+    /// history with that code, and AddUpdate given one records a changed parent.
     /// </summary>
     public class IncidentState : RealmObject
     {
@@ -178,9 +179,10 @@
         }
 
         /// <summary>
-        /// Places the trax on the device under parent, adding its state when it has none.
-        /// </summary>
-        public static IncidentState AddUpdate(Realm realm, IncidentDevice incidentDevice, Trax trax, DateTimeOffset activityDate, IncidentState parent = null)
+        /// Places the trax on the device under parent, adding its state when it has none. With a
+        /// typeCode a changed parent goes into the history, stamped with activityDate.
+        /// </summary>
+        public static IncidentState AddUpdate(Realm realm, IncidentDevice incidentDevice, Trax trax, DateTimeOffset activityDate, IncidentState parent = null, string typeCode = null)
         {
             // Looked up first, then added inside the write when missing. An existing state has its
             // parent and ActivityDate overwritten, so calling without a parent detaches it from
@@ -192,9 +194,12 @@
                 {
                     state = realm.Add(new IncidentState() { ID = RealmModel.NewID(), IncidentDevice_ = incidentDevice, Trax_ = trax });
                 }
+                // Read before the overwrite; a state just added has no parent yet and gives null.
+                string fromParentID = HistoryID(state.Parent_);
                 state.Parent_ = parent;
                 state.ActivityDate = activityDate;
                 state.RowTimeStamp = DateTimeOffset.UtcNow;
+                state.AddHistory(C_PARENTID, fromParentID, HistoryID(parent), activityDate, typeCode);
             });
             return state;
         }
@@ -233,15 +238,31 @@
             {
                 set();
                 RowTimeStamp = DateTimeOffset.UtcNow;
-                // History is written only with a typeCode and differing strings.
-                // SetStatusCode('A', t, code) on a state whose StatusCode is 'B' adds an entry
-                // from 'B' to 'A'. On a state already at 'A', it writes the same value and only
-                // RowTimeStamp changes.
-                if (typeCode != null && fromValue != toValue)
-                {
-                    IncidentTraxHistory.AddNew(Realm, field, timestamp, this, Parent_, IncidentDevice_, fromValue, toValue, Trax_.IsMachineRead, IsLeader, typeCode: typeCode);
-                }
-            });
+                AddHistory(field, fromValue, toValue, timestamp, typeCode);
+            });
+        }
+
+        /// <summary>
+        /// Adds the history entry for a changed field. Must run inside a write, after the change.
+        /// </summary>
+        private void AddHistory(string field, string fromValue, string toValue, DateTimeOffset timestamp, string typeCode)
+        {
+            // History is written only with a typeCode and differing strings.
+            // SetStatusCode('A', t, code) on a state whose StatusCode is 'B' adds an entry
+            // from 'B' to 'A'. On a state already at 'A', it writes the same value and only
+            // RowTimeStamp changes.
+            if (typeCode != null && fromValue != toValue)
+            {
+                IncidentTraxHistory.AddNew(Realm, field, timestamp, this, Parent_, IncidentDevice_, fromValue, toValue, Trax_.IsMachineRead, IsLeader, typeCode: typeCode);
+            }
+        }
+
+        /// <summary>
+        /// The value a parent has in the history: its ID, or null for no parent.
+        /// </summary>
+        private static string HistoryID(IncidentState parent)
+        {
+            return parent == null ? null : parent.ID;
         }
 
         /// <summary>
@@ -249,17 +270,23 @@
         /// </summary>
         public void SetParent(IncidentState parent)
         {
-            RealmModel.Write(Realm, () =>
-            {
-                Parent_ = parent;
-                RowTimeStamp = DateTimeOffset.UtcNow;
-            });
-        }
-
-        /// <summary>
-        /// Takes the parent and placing time the server has; true when either differed.
-        /// </summary>
-        public bool SetParentFromServer(IncidentState parent, DateTimeOffset activityDate)
+            SetParent(parent, DateTimeOffset.UtcNow, null);
+        }
+
+        /// <summary>
+        /// Moves the state without touching ActivityDate; with a typeCode a changed parent goes
+        /// into the history, stamped with timestamp.
+        /// </summary>
+        public void SetParent(IncidentState parent, DateTimeOffset timestamp, string typeCode)
+        {
+            Set(C_PARENTID, HistoryID(Parent_), HistoryID(parent), timestamp, typeCode, () => Parent_ = parent);
+        }
+
+        /// <summary>
+        /// Takes the parent and placing time the server has; true when either differed. With a
+        /// typeCode a changed parent goes into the history, stamped with activityDate.
+        /// </summary>
+        public bool SetParentFromServer(IncidentState parent, DateTimeOffset activityDate, string typeCode = null)
         {
             // An equal parent and placing time skip the write, so RowTimeStamp only moves when the
             // server's values differ.
@@ -267,11 +294,10 @@
             {
                 return false;
             }
-            RealmModel.Write(Realm, () =>
+            Set(C_PARENTID, HistoryID(Parent_), HistoryID(parent), activityDate, typeCode, () =>
             {
                 Parent_ = parent;
                 ActivityDate = activityDate;
-                RowTimeStamp = DateTimeOffset.UtcNow;
             });
             return true;
         }
